The claim-history import test says it covers rows, yet its file holds only one data row, and the check, admission and discharge dates are empty in it. Only the check date is verified as null. A column that never yields a date, or two date columns swapped, would go unnoticed. The test should also cover a second row with those dates filled in, and verify all three dates in both rows.

The claim-history test builds a header line and a single data line, reads them through the FileHelpers engine and takes the only record with Assert.Single. In that row CheckDate, AdmissionDate and DischargeDate are all the empty string, and of the three only CheckDate is asserted, as null. So nothing shows that any of these columns can produce a date. A record class that always gave null for them would pass, and so would one that read AdmissionDate and DischargeDate in the wrong order.

The row values come from one local function keyed on the column name, which makes a second row cheap. A further local function answers for the few columns that differ and falls back to Value for the rest. I prefer this to a separate test with its own file, because that would repeat the reflected column list and the whole value table. It also lets one read show that a second line becomes its own record, which a file with one data line cannot show. The quoting moves into a small Row function, so both lines are formed the same way.

With the present file, a CheckDate of "" reads back as null and the story ends there. With two rows, the first record still gives null for CheckDate, and now also has to give null for AdmissionDate and DischargeDate. The second record is fed "10/15/2024", "11/20/2024" and "12/25/2024" for admission, discharge and check, and has to return 15 October, 20 November and 25 December 2024. The three dates differ, so swapped columns fail. Every day is above twelve, so none of them could pass if read as day/month. The months and days all have two digits, which keeps the new row about the columns being filled and not about padding.

Assert.Single cannot stay once there are two data lines. An exact count of two is just as strict: a header parsed as data would either fail to parse or make a third record. The first record keeps every assertion it has now. The second gets its own claim number, "CLM, 2", with sequence 3, so that a mix-up between rows is visible. It also repeats the amount, units and procedure code checks, to show that filling the dates does not shift the neighbouring columns.

The new assertions treat AdmissionDate and DischargeDate as nullable dates like CheckDate. That is probably how the record declares them, since all three are fed empty text today, but it still has to be checked against the record class, along with whether they share the month/day/year format. The summary comment at the top speaks of one claim-history row, so it has to say rows. Nothing outside the test changes.

@@ -2,7 +2,7 @@
  * Checks the record classes behind import and return files. FileHelpers reads a claim-history CSV
  * and a provider CSV into records, and a currency converter parses invoice amounts. A fixed-width
  * return record is written to a line, and its codes are parsed back. The claim-history header and
- * row are built by reflection from the record's properties that lack FieldHidden, so they follow
+ * rows are built by reflection from the record's properties that lack FieldHidden, so they follow
  * the order those properties are declared in.
  */
 using System.Reflection;
@@ -33,18 +33,37 @@
             "ReceivedDate" => "12/31/2024", "BilledAmount" => "125.50", "PaidAmount" => "100", "Units" => "4",
             "CheckDate" or "AdmissionDate" or "DischargeDate" => "", _ => name
         };
+        // The second row fills the three dates the first leaves empty, each with a different day so
+        // that swapped columns show up. Apart from its claim number and sequence, the rest repeats
+        // the first row.
+        string DatedValue(string name) => name switch
+        {
+            "ExternalClaimNumber" => "CLM, 2", "Sequence" => "3",
+            "AdmissionDate" => "10/15/2024", "DischargeDate" => "11/20/2024", "CheckDate" => "12/25/2024",
+            _ => Value(name)
+        };
         // Every value is wrapped in double quotes, empty ones included, giving one header line and
-        // one data line.
-        var file = string.Join(",", fields) + "\n" + string.Join(",", fields.Select(f => $"\"{Value(f)}\""));
+        // two data lines.
+        string Row(Func<string, string> value) => string.Join(",", fields.Select(f => $"\"{value(f)}\""));
+        var file = string.Join("\n", string.Join(",", fields), Row(Value), Row(DatedValue));
 
-        // Assert.Single fails unless one record comes back, so the header line has to be skipped
-        // rather than parsed as data.
-        var record = Assert.Single(new FileHelperEngine<ClaimHistoryImportRecord>().ReadString(file));
+        // Exactly two records have to come back, so the header line has to be skipped rather than
+        // parsed as data.
+        var records = new FileHelperEngine<ClaimHistoryImportRecord>().ReadString(file);
+        Assert.Equal(2, records.Length);
 
+        var record = records[0];
         Assert.Equal(("CLM, 1", 2, new DateTime(2024, 3, 5), new DateTime(2024, 12, 31)), (record.ExternalClaimNumber, record.Sequence, record.FromDate, record.ReceivedDate));
-        // Units becomes a float and BilledAmount a decimal, while the quoted empty CheckDate
-        // becomes null rather than failing to parse.
+        // Units becomes a float and BilledAmount a decimal, while the quoted empty dates become
+        // null rather than failing to parse.
         Assert.Equal((125.50m, 4f, "ProcedureCode", (DateTime?)null), (record.BilledAmount, record.Units, record.ProcedureCode, record.CheckDate));
+        Assert.Equal(((DateTime?)null, (DateTime?)null), (record.AdmissionDate, record.DischargeDate));
+
+        // The same columns give dates once they are filled, and their neighbours stay in place.
+        var dated = records[1];
+        Assert.Equal(("CLM, 2", 3), (dated.ExternalClaimNumber, dated.Sequence));
+        Assert.Equal(((DateTime?)new DateTime(2024, 10, 15), (DateTime?)new DateTime(2024, 11, 20), (DateTime?)new DateTime(2024, 12, 25)), (dated.AdmissionDate, dated.DischargeDate, dated.CheckDate));
+        Assert.Equal((125.50m, 4f, "ProcedureCode"), (dated.BilledAmount, dated.Units, dated.ProcedureCode));
     }
 
     [Fact]
